Searching for a path to a hex that cannot be reached gives nothing at all, so a caller cannot bring a group closer to a blocked or cut-off target. It would have to guess another target and search again.

Callers should be able to ask for a path that goes as near to the target as the map allows: to the reachable hex closest by hex distance, the cheapest one where several are equally close, and just the start hex if nothing is closer. Reachable targets give the usual path. The existing searches must keep answering unreachable targets as they do today.

When start and target differ, the path search settles hexes one at a time and returns a path only from the branch where current == data.to. If the open list runs empty, or the closed set reaches MAX_SEARCH_NODES, the loop ends and the method falls through to return null. By then it has settled hexes that may lie right beside the target, and it throws all of that away. The caller learns that the target is out of reach but not how near it could get.

A null is still the right answer for some callers. The world tests assert null for a target in the sea, and FSMCoreGame stores the result of FindPath as its last movement path, where a path ending somewhere other than the chosen hex could mislead the player. So going as near as possible has to be something a caller asks for, not a new meaning for FindPath. I give it a public method of its own, FindPathTowards, and let both methods call one private search with a flag. A named method also reads better at the call site than a bare boolean.

The alternative would be to combine the existing pieces: take FindArea, pick the hex closest to the target, then call FindPath to it. That needs two searches, and FindArea is bounded by movement points, which have no bearing on this question. The path search already visits the right hexes in a useful order, so remembering the best one costs a single distance comparison per settled hex. Running that comparison in plain FindPath as well is a small waste, but the loop stays free of a mode check and only the final return looks at the flag.

Nearest needs an exact meaning. I measure by HexDistance from each settled hex to data.to and start with data.from as the best so far, so the result can never be farther from the target than the start. The comparison is strict, which leaves the first hex settled at a given distance in place. The priority of a hex is its cost plus its remaining distance, so among hexes at equal distance the cheaper one should be settled first, and the strict comparison picks it without comparing costs. This relies on every step costing at least as much as the distance it can save, the same property A* needs here, and on the heap popping the lowest priority first; both are probably so, but I should confirm them in the step cost rules and the heap.

Take a start at (0, 0, 0) and a target at (5, -5, 0) that may not be entered, on otherwise open ground where each step costs 1. Today the search settles everything it can reach, never meets the target and returns null. With the new method the best distance starts at 5 and falls to 1 at (4, -4, 0), which costs 4, while the target's other neighbours cost more. The result is five hexes, from the start to (4, -4, 0). FindPath on the same data still returns null.

If the start is walled in on all sides, only the start is settled, the best hex stays data.from, and BuildPath should give a path holding that hex alone. Today the same input gives null. A path of one hex therefore no longer always means that the group stands on its target, so the class summary, which says that paths end with the target, has to say what these paths end with instead.

The MAX_SEARCH_NODES guard needs a decision too. When it stops the search, the new method returns the way to the nearest hex settled so far, which may not be the nearest on the map. That is still a valid path and more useful than null, but the method comment should admit it. Null data keeps giving null through the shared check.

Tests should pin down the blocked target above, the walled-in start, and a reachable target for which both methods return the same path. One with two equally near hexes of different cost should check that the cheaper one wins, and the existing null assertions on FindPath must stay untouched. The variant that fills a native list keeps its present behaviour.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Path and reachable-area search on the hex grid, with the step costs and rules of
     /// SearcherData.GetMovementCost. Paths start with the start hex and end with the target, so a
-    /// path of one hex means "already there". Holds no state: any thread may search at any time.
+    /// path of one hex means "already there"; only those of FindPathTowards may end short of the
+    /// target, and one hex then means "no nearer hex". Holds no state: any thread may search at
+    /// any time.
     /// </summary>
     public class Searcher
     {
@@ -21,6 +23,26 @@
         /// out.
         /// </summary>
         public static List<Vector3i> FindPath(SearcherData data)
+        {
+            return SearchPath(data, false);
+        }
+
+        /// <summary>
+        /// Like FindPath, but when data.to cannot be reached the path ends on the reachable hex
+        /// nearest to it by hex distance, the cheapest one when several are equally near. It is
+        /// data.from alone when no hex is nearer. A search stopped by MAX_SEARCH_NODES goes by
+        /// the hexes settled so far.
+        /// </summary>
+        public static List<Vector3i> FindPathTowards(SearcherData data)
+        {
+            return SearchPath(data, true);
+        }
+
+        /// <summary>
+        /// The search behind FindPath and FindPathTowards. When the target is not reached, the
+        /// result is the path to the nearest settled hex if orNearest is set, otherwise null.
+        /// </summary>
+        private static List<Vector3i> SearchPath(SearcherData data, bool orNearest)
         {
             if (data == null)
             {
@@ -37,7 +59,9 @@
             NodeHeap open = new NodeHeap();
 
             cost[data.from] = 0;
-            open.Push(data.from, HexCoordinates.HexDistance(data.from, data.to), 0);
+            Vector3i nearest = data.from;
+            int nearestDistance = HexCoordinates.HexDistance(data.from, data.to);
+            open.Push(data.from, nearestDistance, 0);
 
             while (open.Count > 0 && closed.Count < MAX_SEARCH_NODES)
             {
@@ -49,6 +73,13 @@
                 if (current == data.to)
                 {
                     return BuildPath(cameFrom, data.from, data.to);
+                }
+                // Equally near hexes settle by rising cost, so the first one is the cheapest.
+                int distance = HexCoordinates.HexDistance(current, data.to);
+                if (distance < nearestDistance)
+                {
+                    nearest = current;
+                    nearestDistance = distance;
                 }
                 int currentCost = cost[current];
                 foreach (Vector3i offset in HexNeighbors.neighbours)
@@ -76,7 +107,7 @@
                     open.Push(next, nextCost + remaining, remaining);
                 }
             }
-            return null;
+            return orNearest ? BuildPath(cameFrom, data.from, nearest) : null;
         }
 
         /// <summary>
